The task progress bar always gives away whether each answer was right or wrong. Some tasks should show participants how far along they are without that feedback. Make this configurable per bar, with neutral cell colors, while existing bars keep looking as they do today.

Answer picks the cell color from correct alone: CorrectColor or IncorrectColor, with the dark pair taking over when the index is odd. Every answered cell therefore reveals the outcome. One workaround is setting all four colors to the same neutral shades in the inspector, which throws away the configured feedback colors and has to be undone by hand to get them back.

I add a public ShowCorrectness field, on by default, plus AnsweredColor and DarkAnsweredColor. A public field fits because the existing colors are configured the same way, and Init(task), which BaseWorldTaskContentManager calls, needs no new argument. A separate neutral pair keeps the alternating shades, so neighbouring cells can still be told apart; both default to gray, just as the existing light and dark pairs share one default each. Hiding the bar or skipping the coloring would lose the progress display, which is the part worth keeping.

With the default colors, a correct answer at index 2 gives green now, and a wrong one at index 3 gives red through DarkIncorrectColor. With ShowCorrectness on, both results stay the same. With it off, index 2 takes AnsweredColor and index 3 takes DarkAnsweredColor, whatever correct says. The parity test moves into one local because the neutral and feedback choices both need it. The comment on DarkCorrectColor gives a correct answer at index 3 as its example, which now holds only while correctness is shown, so I qualify it.

The _colored check still comes before the color choice, so switching the option during a run affects only cells answered afterwards and does not repaint earlier ones. That seems acceptable for something set up before a task starts. A test should pin down the color passed to ColorCell for even and odd indices, with correct true and false, in both modes, and above all that the two outcomes are indistinguishable when the option is off.

@@ -17,11 +17,19 @@
         public Color CorrectColor = Color.green;
         /// <summary>
         /// Used for odd indices so neighbouring cells alternate shades; for example, a correct
-        /// answer at index 3 uses DarkCorrectColor.
+        /// answer at index 3 uses DarkCorrectColor while ShowCorrectness is on.
         /// </summary>
         public Color DarkCorrectColor = Color.green;
         public Color IncorrectColor = Color.red;
         public Color DarkIncorrectColor = Color.red;
+
+        /// <summary>
+        /// When off, answered cells use the neutral colors below, so the bar shows progress
+        /// without revealing whether an answer was correct.
+        /// </summary>
+        public bool ShowCorrectness = true;
+        public Color AnsweredColor = Color.gray;
+        public Color DarkAnsweredColor = Color.gray;
 
         public QuantityGrid QuantityGrid;
         private int _trialIndex;
@@ -99,10 +107,13 @@
             if(index<0 || _trialIndex >= _trials.Length) return;
             if (_colored[index]) return;
             
-            Color c = correct ? CorrectColor : IncorrectColor;
-            if (index % 2 != 0)
+            bool isOdd = index % 2 != 0;
+            Color c = isOdd ? DarkAnsweredColor : AnsweredColor;
+            if (ShowCorrectness)
             {
-                c = correct ? DarkCorrectColor : DarkIncorrectColor;
+                Color correctColor = isOdd ? DarkCorrectColor : CorrectColor;
+                Color incorrectColor = isOdd ? DarkIncorrectColor : IncorrectColor;
+                c = correct ? correctColor : incorrectColor;
             }
             QuantityGrid.ColorCell(index, c, Color.white);
             _colored[index] = true;
